The client can send requests as POST, but for GET it only offers a call that hands back a raw HttpWebResponse. The caller has to read and dispose that response, the reply is never logged, and it always uses the default request options. So a GET cannot use JWT or no authorization, and it cannot target an unversioned absolute URL. I want a GET that works the way the POST calls already do. It should take optional request options, return the body as a string or a deserialized object, and log the reply. Errors should go through the same handling as the POST calls.

Today the only GET entry point that takes request data is SendGetResponse. It logs the request through PreConditionChecks and builds the query string with AppendQueryParameters. It then always calls CreateWebRequest with null options, runs the connection probe and returns the live HttpWebResponse when the status is 2xx. That leaves three gaps compared with the POST side. The caller has to own and dispose the response. The reply body never reaches HttpErrorHandler.LogResponse, although SendRequest and PostJson both log theirs. And the options are fixed, so the call probably falls back to OAuth or the signed timestamp, with the versioned URL. A caller holding a JWT, or needing an unversioned absolute URL, has no GET that it can use.

The POST methods already show the shape I want. SendRequest and PostObject each come as a string-returning method plus a generic overload that hands the string to DeserializeResponse. The GET side should mirror this pair, so a caller can switch between the verbs without learning a second pattern.

SendRequest and PostJson repeat the same dozen lines after the request is ready. They call GetResponse inside a using block, read the stream, log the code and body, and return the body only for codes from 200 up to 299. A new GET method would be a third copy. I'd rather move that block into one private helper, ReadSuccessfulResponse, and call it from all three. The helper returns null when the reply is not 2xx and did not throw, which is exactly what happens now. In SendRequest and PostJson that null is returned from inside the try instead of falling through to the trailing return null, so callers get the same value. An exception from GetResponse still comes out of the helper inside each caller's try and reaches HandleWebException unchanged. The comment about non-2xx replies moves into the helper, where it still holds.

I keep the helper an instance method rather than static. That way the call to HttpErrorHandler resolves the same way it does in the methods it comes from, whatever that name binds to.

The new SendGetRequest follows SendGetResponse step for step: PreConditionChecks, AppendQueryParameters, CreateWebRequest with the GET method, then TestConnectionToSite. After that it calls the helper, and any exception goes to HandleWebException, with null returned afterwards. The options parameter defaults to null, so a plain call behaves like SendGetResponse does today. A caller who passes RequestOptions with TransportKind.JWT, or with UseVersionedUrl false, now gets those honored. The generic SendGetRequest<TRequest, TResponse> only passes the string to DeserializeResponse. That method probably returns default for a null or empty body, as it does for the POST overloads, so a handled error or a non-2xx reply gives default rather than an exception.

I also considered turning SendGetResponse into the body-reading method. It is public, though, and callers probably depend on getting the HttpWebResponse itself. So I leave its return type alone. I only give it the same optional RequestOptions parameter, passed through instead of the hard-coded null, and add the matching param doc. Existing calls with two arguments still compile and still get the defaults.

Here is an example. Take a DTO with one [DataMember(Name = "id")] property set to 7, and the relative url "status". Today SendGetResponse requests "status?id=7" appended to the versioned service URL and returns the open response. Nothing logs the body, and the authorization is always the configured default. With the new lines, SendGetRequest("status", dto) builds the same URL and sends it the same way when no options are given. On a 200 reply it logs the code and body and returns the body text. A 200 with body {"ok":true} becomes that string, and the generic overload turns it into the requested response type. With options naming JWT, the same call sends the bearer header that CreateWebRequest builds for JWT.

A few edge cases. The verb stays GET, so WritePayloadToRequest is never called and no body is written. The Content-Type header is still set by CreateWebRequest just as it is for SendGetResponse today, so the server sees nothing new there. A request DTO with no DataMember properties keeps the URL unchanged, and null-valued properties are skipped as before. When there is no error handler, a failure still throws from HandleWebException. With a handler, a failure that carries an HTTP reply goes to the handler and the method returns null.

Existing code keeps working. GetRawResponse is not touched, so its callers still get an empty string after a handled error and the raw body otherwise. The POST methods return the same values, log the same lines in the same order and raise the same exceptions.

Tests should cover a few things. A 2xx GET returns the body and logs it once. A non-2xx reply that does not throw returns null. With a handler set, a WebException carrying a response reaches the handler. UseVersionedUrl false sends the given absolute URL unchanged. And SendRequest and PostJson should still return the body on 2xx and null otherwise, which confirms the shared helper did not change their behavior.

@@ -109,17 +109,7 @@
             message = AppendQueryParameters(url, requestDto);
             var request = CreateWebRequest(message, Constants.Request.RequestMethodPost, parameters);
             TestConnectionToSite(request.Proxy);
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                var responseCode = (int)response.StatusCode;
-                var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                HttpErrorHandler.LogResponse(responseCode, responseData);
-                // Non-2xx replies that do not throw a WebException fall through and return null.
-                if (responseCode >= 200 && responseCode < 300)
-                {
-                    return responseData;
-                }
-            }
+            return ReadSuccessfulResponse(request);
         }
         catch (Exception ex)
         {
@@ -190,16 +180,7 @@
             // passed.
             WritePayloadToRequest(request, jsonData);
 
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                var responseCode = (int)response.StatusCode;
-                var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                HttpErrorHandler.LogResponse(responseCode, responseData);
-                if (responseCode >= 200 && responseCode < 300)
-                {
-                    return responseData;
-                }
-            }
+            return ReadSuccessfulResponse(request);
         }
         catch (Exception ex)
         {
@@ -313,6 +294,46 @@
         return jsonString;
     }
 
+    /// <summary>
+    /// Performs an HTTP GET against service with request data passed as query parameters.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of request data</typeparam>
+    /// <param name="url">Url used to specify final endpoint for HTTP call</param>
+    /// <param name="requestDto">Request data which is sent as query parameters of the HTTP GET call</param>
+    /// <param name="parameters">Optional additional parameters to be set</param>
+    /// <returns>Returns the response body for a 2xx reply, otherwise null</returns>
+    public string SendGetRequest<TRequest>(string url, TRequest requestDto, RequestOptions parameters = null)
+    {
+        try
+        {
+            PreConditionChecks(url, requestDto);
+            var requestUrl = AppendQueryParameters(url, requestDto);
+            var request = CreateWebRequest(requestUrl, Constants.Request.RequestMethodGet, parameters);
+            TestConnectionToSite(request.Proxy);
+            return ReadSuccessfulResponse(request);
+        }
+        catch (Exception ex)
+        {
+            HandleWebException(ex);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Performs an HTTP GET against service with request data passed as query parameters.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of request data</typeparam>
+    /// <typeparam name="TResponse">The type of response data</typeparam>
+    /// <param name="url">Url used to specify final endpoint for HTTP call</param>
+    /// <param name="requestDto">Request data which is sent as query parameters of the HTTP GET call</param>
+    /// <param name="parameters">Optional additional parameters to be set</param>
+    /// <returns>Returns deserialized response object</returns>
+    public TResponse SendGetRequest<TRequest, TResponse>(string url, TRequest requestDto, RequestOptions parameters = null)
+    {
+        string responseData = SendGetRequest(url, requestDto, parameters);
+        return DeserializeResponse<TResponse>(responseData);
+    }
+
     #region Private Methods
 
     /// <summary>
@@ -321,14 +342,15 @@
     /// <typeparam name="TRequest">The type of request data</typeparam>
     /// <param name="url">The URL.</param>
     /// <param name="requestDto">The request dto.</param>
-    /// <returns></returns>
-    public HttpWebResponse SendGetResponse<TRequest>(string url, TRequest requestDto)
+    /// <param name="parameters">Optional additional parameters to be set.</param>
+    /// <returns></returns>
+    public HttpWebResponse SendGetResponse<TRequest>(string url, TRequest requestDto, RequestOptions parameters = null)
     {
         try
         {
             PreConditionChecks(url, requestDto);
             var requestUrl = AppendQueryParameters(url, requestDto);
-            var request = CreateWebRequest(requestUrl, Constants.Request.RequestMethodGet, null);
+            var request = CreateWebRequest(requestUrl, Constants.Request.RequestMethodGet, parameters);
             TestConnectionToSite(request.Proxy);
 
             // The caller owns this response and must dispose it.
@@ -581,6 +603,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request, logs the reply and returns its body for a 2xx status code.
+    /// </summary>
+    /// <param name="request">The prepared request.</param>
+    /// <returns>The response body, or null for a non-2xx reply that did not throw.</returns>
+    private string ReadSuccessfulResponse(HttpWebRequest request)
+    {
+        using (var response = (HttpWebResponse)request.GetResponse())
+        {
+            var responseCode = (int)response.StatusCode;
+            var responseData = new StreamReader(response.GetResponseStream()).ReadToEnd();
+            HttpErrorHandler.LogResponse(responseCode, responseData);
+            // Non-2xx replies that do not throw a WebException fall through and return null.
+            if (responseCode >= 200 && responseCode < 300)
+            {
+                return responseData;
+            }
+        }
+
+        return null;
+    }
+
     private static void WritePayloadToRequest(HttpWebRequest request, string jsonData)
     {
         // Write data to stream
